The general history report gives year-over-year variations for net turnover, delivered quantities, stock, discounts and actual margin, but the only previous-year figure it prints is the monthly total quantity sold. For every other percentage the reader cannot see what it was measured against, so a large variation on a tiny base looks as important as one on a real base. Let whoever builds the report ask for the previous-year figures behind each variation, running totals included where the variation has one. Reports that do not ask must keep exactly the rows they have now.

GenerateDataSet already receives both year windows for a reference, Annee0 and Annee1, and uses Annee1 mainly as the right-hand operand of %. In the sales section the quantity row labelled VentesQteTotaleA1 is printed from Annee1, and right after it come the quantity variation, its cumulative twin and the two turnover variations. The turnover of the previous year is computed and consumed there, but it never reaches a row. The same holds for LivQte, for StockQte and StockPA, for the discount rate held in Remises1, and for MargeNet.

That makes the percentages hard to judge. Suppose one reference has a net turnover of 120 this March and 100 last March. The relative variation is 0.2, and 0.2 is all the present lines say about last year. A reference going from 5 to 6 gives the same 0.2. The two cases deserve very different attention, and the page offers nothing to separate them except working backwards from the current value. A base of zero is worse: no relative variation can be computed from it, and I expect the cell simply stays at 0, which reads like "no change". That last point should be checked in the % operator, but the need stands either way.

The data needs no new query work, since every series I want is already an operand in these statements. So the change is about output only: one row per missing base, taken straight from Annee1. For turnover, delivered quantity and actual margin I emit both the monthly and the cumulative row, because the variation exists in both forms. Total quantity already has its monthly previous-year row, so only the running total is missing. Stock quantity and stock purchase value get a monthly row only, as their variations have no cumulative counterpart. That makes ten rows in all.

The discount variation is a slightly different case, because it compares two rates, not two amounts. Its base is Remises1, the previous year's discounts divided by its gross turnover, so that is what I print, under a percentage label. With a gross turnover of 200 and discounts of 20 last year, the row shows 0.1. Printing the amount of 20 instead would put a number next to the variation that the variation was not computed from.

I do not want these rows to appear unasked. The report puts each reference on its own section of output and ten more rows would probably alter page layout for everyone who prints it today. A public field next to NbMonths and ChoixRef fits how the class is already configured, and leaving it false by default keeps existing callers on the current rows. Another constructor parameter would be heavier for a setting most callers will not touch, and it would either break the current signature or need one more overload.

The numeric values of the new HistoLignes members need care. The existing ones are not arbitrary: 9204 is 9200 plus 4 and 9605 is 9600 plus 5, and both 9200 and 9600 are multiples of 8, so the low three bits are free to carry meaning. Bit 0 marks a running total. The other two probably drive number formatting, with 2 on amounts and 4 on percentages, so I follow the same scheme. A tempting 1902 for turnover would be wrong, since 1900 is not a multiple of 8 and 1902 has low bits 6. I take 1842 and 1883 instead, whose low bits are 2 and 3.

The values also have to sort correctly. I cannot assume whether the report engine orders the detail level by key or by arrival, so I make both agree: each new value falls between its neighbours, and each row is emitted at the matching point. The previous-year discount rate is 8764 and comes just before RentVarA1Remises, while the margin rows at 8842 and 8883 come after it and before RentVarA1MargeReelle. I declare the new members together at the end of the enum, where a short comment can explain the numbering once; declaration order has no effect on their values.

The formatter casts the section key to HistoParts and tests it against 0. The new rows reuse the existing four sections, so that test keeps its meaning. What it does with individual line values still has to be checked on a printed page, though keeping the low bits consistent should be enough. The summary on GenerateDataSet says it emits every row, which stops being true once some depend on a setting, so that sentence has to change too.

For the March example with the option off, the turnover part after the quantity rows is still just the variation of 0.2 and its cumulative row. With it on, a row holding 100 for March comes first, followed by the running total of last year's turnover up to each month, and then the same 0.2.

A test should build one reference with rows in both windows and compare the output in the two modes. With the option off, none of the ten new line values may appear. With it on, all ten must appear once per reference, in ascending order among their neighbours, with the existing rows untouched. Two values are worth pinning exactly: the cumulative turnover row, to prove that 1883 selects running totals, and the discount row, to prove that it carries the rate and not the amount. A reference with sales only in the current window should show zeros in the new rows.

@@ -40,6 +40,12 @@
         /// </summary>
         public int NbMonths = 12;
         public HistoriqueParChoix ChoixRef = HistoriqueParChoix.RFS;
+        /// <summary>
+        /// When true, the previous-year figures behind each year-over-year variation are printed
+        /// just before it. Off by default, which leaves only the monthly total quantity of the
+        /// previous year.
+        /// </summary>
+        public bool ShowPreviousYear = false;
 
         /// <summary>
         /// Defaults to the last day of the current month: first of the month, plus one month, minus
@@ -185,6 +191,30 @@
             RentVarA1MargeReelle = 9204,
             [Description("Cumul")]
             RentVarA1MargeReelleCumul = 9605,
+
+            // Previous-year lines, only emitted with ShowPreviousYear. Each value sorts just before
+            // the variation it explains and, like the others, is a multiple of 8 plus its low bits
+            // (bit 0 for a running total, 2 for an amount, 4 for a percentage).
+            [Description("Cumul")]
+            VentesQteTotaleA1Cumul = 1441,
+            [Description("CA Net TTC A-1")]
+            VentesCANetA1 = 1842,
+            [Description("Cumul")]
+            VentesCANetA1Cumul = 1883,
+            [Description("Quantité A-1")]
+            LivQteA1 = 3440,
+            [Description("Cumul")]
+            LivQteA1Cumul = 3481,
+            [Description("Quantité A-1")]
+            StockQteA1 = 5240,
+            [Description("PAHT A-1")]
+            StockPAA1 = 5282,
+            [Description("% Remises A-1")]
+            RentPRemisesA1 = 8764,
+            [Description("Marge réelle A-1")]
+            RentMargeReelleA1 = 8842,
+            [Description("Cumul")]
+            RentMargeReelleA1Cumul = 8883,
         };
 
         /// <summary>
@@ -579,7 +609,8 @@
         }
 
         /// <summary>
-        /// Emits every row for one reference in a fixed order. Plain and cumulative lines share the
+        /// Emits the rows for one reference in a fixed order; the previous-year rows behind the
+        /// variations are included only with ShowPreviousYear. Plain and cumulative lines share the
         /// same series, and the line's low bit selects which array is printed. Year-over-year rows
         /// apply % between Annee0 and Annee1 cell by cell.
         /// </summary>
@@ -593,8 +624,15 @@
             DataSet.AddData(Calculs.Annee0.VteCAnet.GenerateDataSet(Ref, HistoParts.Ventes, HistoLignes.VentesCANetCumul));
 
             DataSet.AddData(Calculs.Annee1.VteQteTotale.GenerateDataSet(Ref, HistoParts.Ventes, HistoLignes.VentesQteTotaleA1));
+            if (ShowPreviousYear)
+                DataSet.AddData(Calculs.Annee1.VteQteTotale.GenerateDataSet(Ref, HistoParts.Ventes, HistoLignes.VentesQteTotaleA1Cumul));
             DataSet.AddData((Calculs.Annee0.VteQteTotale % Calculs.Annee1.VteQteTotale).GenerateDataSet(Ref, HistoParts.Ventes, HistoLignes.VentesVarQteTotaleA1));
             DataSet.AddData((Calculs.Annee0.VteQteTotale % Calculs.Annee1.VteQteTotale).GenerateDataSet(Ref, HistoParts.Ventes, HistoLignes.VentesVarQteTotaleA1Cumul));
+            if (ShowPreviousYear)
+            {
+                DataSet.AddData(Calculs.Annee1.VteCAnet.GenerateDataSet(Ref, HistoParts.Ventes, HistoLignes.VentesCANetA1));
+                DataSet.AddData(Calculs.Annee1.VteCAnet.GenerateDataSet(Ref, HistoParts.Ventes, HistoLignes.VentesCANetA1Cumul));
+            }
             DataSet.AddData((Calculs.Annee0.VteCAnet % Calculs.Annee1.VteCAnet).GenerateDataSet(Ref, HistoParts.Ventes, HistoLignes.VentesVarCATotaleA1));
             DataSet.AddData((Calculs.Annee0.VteCAnet % Calculs.Annee1.VteCAnet).GenerateDataSet(Ref, HistoParts.Ventes, HistoLignes.VentesVarCATotaleA1Cumul));
 
@@ -605,6 +643,11 @@
             DataSet.AddData(Calculs.Annee0.LivPV.GenerateDataSet(Ref, HistoParts.Livraisons, HistoLignes.LivPV));
             DataSet.AddData(Calculs.Annee0.LivPV.GenerateDataSet(Ref, HistoParts.Livraisons, HistoLignes.LivPVCumul));
 
+            if (ShowPreviousYear)
+            {
+                DataSet.AddData(Calculs.Annee1.LivQte.GenerateDataSet(Ref, HistoParts.Livraisons, HistoLignes.LivQteA1));
+                DataSet.AddData(Calculs.Annee1.LivQte.GenerateDataSet(Ref, HistoParts.Livraisons, HistoLignes.LivQteA1Cumul));
+            }
             DataSet.AddData((Calculs.Annee0.LivQte % Calculs.Annee1.LivQte).GenerateDataSet(Ref, HistoParts.Livraisons, HistoLignes.LivVarA1Qte));
             DataSet.AddData((Calculs.Annee0.LivQte % Calculs.Annee1.LivQte).GenerateDataSet(Ref, HistoParts.Livraisons, HistoLignes.LivVarA1QteCumul));
 
@@ -614,6 +657,11 @@
             // Theoretical stock margin per month: sale value minus purchase value of the stock.
             DataSet.AddData((Calculs.Annee0.StockPV - Calculs.Annee0.StockPA).GenerateDataSet(Ref, HistoParts.Stock, HistoLignes.StockMarge));
 
+            if (ShowPreviousYear)
+            {
+                DataSet.AddData(Calculs.Annee1.StockQte.GenerateDataSet(Ref, HistoParts.Stock, HistoLignes.StockQteA1));
+                DataSet.AddData(Calculs.Annee1.StockPA.GenerateDataSet(Ref, HistoParts.Stock, HistoLignes.StockPAA1));
+            }
             DataSet.AddData((Calculs.Annee0.StockQte % Calculs.Annee1.StockQte).GenerateDataSet(Ref, HistoParts.Stock, HistoLignes.StockVarQte));
             DataSet.AddData((Calculs.Annee0.StockPA % Calculs.Annee1.StockPA).GenerateDataSet(Ref, HistoParts.Stock, HistoLignes.StockVarPA));
 
@@ -631,7 +679,15 @@
             HistoCalculParDate Remises0 = Calculs.Annee0.Remises / Calculs.Annee0.VteCAbrut;
             HistoCalculParDate Remises1 = Calculs.Annee1.Remises / Calculs.Annee1.VteCAbrut;
 
+            // The base of this variation is last year's discount rate, not the discount amount.
+            if (ShowPreviousYear)
+                DataSet.AddData(Remises1.GenerateDataSet(Ref, HistoParts.Rentabilite, HistoLignes.RentPRemisesA1));
             DataSet.AddData((Remises0 % Remises1).GenerateDataSet(Ref, HistoParts.Rentabilite, HistoLignes.RentVarA1Remises));
+            if (ShowPreviousYear)
+            {
+                DataSet.AddData(Calculs.Annee1.MargeNet.GenerateDataSet(Ref, HistoParts.Rentabilite, HistoLignes.RentMargeReelleA1));
+                DataSet.AddData(Calculs.Annee1.MargeNet.GenerateDataSet(Ref, HistoParts.Rentabilite, HistoLignes.RentMargeReelleA1Cumul));
+            }
             DataSet.AddData((Calculs.Annee0.MargeNet % Calculs.Annee1.MargeNet).GenerateDataSet(Ref, HistoParts.Rentabilite, HistoLignes.RentVarA1MargeReelle));
             DataSet.AddData((Calculs.Annee0.MargeNet % Calculs.Annee1.MargeNet).GenerateDataSet(Ref, HistoParts.Rentabilite, HistoLignes.RentVarA1MargeReelleCumul));
         }
